When a world tour match is saved, its format (tie-break, games, sets) is written per tour, but nothing can read it back. A resumed match can only use the current settings, which may have changed since the save. Resuming code needs to read the saved format for a tour.

Today saveWorldTourSaveGameOption writes three per-tour flags: tie-break, number of games and number of sets. Each is stored as 1 or -1 under TourKey of a literal name such as "WorldTourSaveIsTieBreak". The class has no matching read for any of them, unlike the score, inning and server values, which all come in read/save pairs. The saved format is therefore dead data. If the player saves a best-of-5 match, switches the setting to best of 3 and then resumes, only readNumberOfSets is available, and it gives the new value.

I want one read per flag, each taking the tour index and returning bool through ReadFlag, the same way the settings reads work. That keeps callers' handling identical to readIsTieBreak and its siblings. I will not write the saved values back into the settings keys: that would quietly overwrite the player's chosen settings just because a match was resumed. Because each key name now appears in both a save and a read, I am moving the three names into constants next to the other keys, so the two cannot drift apart. The string values stay exactly as they are, so existing saves still load.

The important edge case is a tour saved by an older build, or never saved. Its keys are missing, and a fixed default of -1 would, for example, switch off the tie-break. Instead, each read falls back to the current setting (for tie-break, readIsTieBreak() ? 1 : -1), so a missing value acts as it did before, when the settings were the only source.

Two examples. Tour 2 is saved with tie-break off, so its key holds -1, and the current setting is on. readWorldTourSaveIsTieBreak(2) returns false, while the only thing reachable today, readIsTieBreak(), returns true. Tour 5 has never been saved and the sets setting reads true. readWorldTourSaveNumberOfSets(5) returns true, the current setting. A test should pin down both the round trip through saveWorldTourSaveGameOption and this fallback.

@@ -24,6 +24,10 @@
 	const string KEY_MUSIC				=	"Music";
 	const string KEY_SOUND				=	"Sound";
 	const string KEY_HAS_TRAINNING		=	"HasTrainning";
+	// Match format kept per tour with a saved match.
+	const string KEY_SAVE_TIE_BREAK		=	"WorldTourSaveIsTieBreak";
+	const string KEY_SAVE_GAMES			=	"WorldTourSaveNumberOfGames";
+	const string KEY_SAVE_SETS			=	"WorldTourSaveNumberOfSets";
 
 	/// <summary>
 	/// The boy's worn outfit, 11 slots (see model_man); -1 is an empty slot.
@@ -368,10 +372,18 @@
 	/// </summary>
 	public static void saveWorldTourSaveGameOption(int mode)
 	{
-		PlayerPrefs.SetInt(TourKey("WorldTourSaveIsTieBreak", mode), readIsTieBreak() ? 1 : -1);
-		PlayerPrefs.SetInt(TourKey("WorldTourSaveNumberOfGames", mode), readNumberOfGames() ? 1 : -1);
-		PlayerPrefs.SetInt(TourKey("WorldTourSaveNumberOfSets", mode), readNumberOfSets() ? 1 : -1);
-	}
+		PlayerPrefs.SetInt(TourKey(KEY_SAVE_TIE_BREAK, mode), readIsTieBreak() ? 1 : -1);
+		PlayerPrefs.SetInt(TourKey(KEY_SAVE_GAMES, mode), readNumberOfGames() ? 1 : -1);
+		PlayerPrefs.SetInt(TourKey(KEY_SAVE_SETS, mode), readNumberOfSets() ? 1 : -1);
+	}
+
+	/// <summary>
+	/// The match format kept by saveWorldTourSaveGameOption, read as the settings are; a tour
+	/// saved without it gives the current setting.
+	/// </summary>
+	public static bool readWorldTourSaveIsTieBreak(int mode)		{ return ReadFlag(TourKey(KEY_SAVE_TIE_BREAK, mode), readIsTieBreak() ? 1 : -1); }
+	public static bool readWorldTourSaveNumberOfGames(int mode)	{ return ReadFlag(TourKey(KEY_SAVE_GAMES, mode), readNumberOfGames() ? 1 : -1); }
+	public static bool readWorldTourSaveNumberOfSets(int mode)	{ return ReadFlag(TourKey(KEY_SAVE_SETS, mode), readNumberOfSets() ? 1 : -1); }
 
 	/// <summary>
 	/// Saves the set statistics: the current set and the games of each set.
